The three on-screen keyboard handlers each repeat the same steps to retarget, position, show and focus the shared keyboard form. The gated handler also copies the ungated one in full. Any change to how the keyboard opens has to be made in three places. I want that logic kept in one place, with placement and behaviour unchanged.

The dialog has three public handlers that open the shared keyboard form: my_softkbd_4_form_click, my_softkbd_4_form_click_allways and my_softkbd_4_multilinetextbox. Each one casts the sender to Control. Each then reads the focus window through win32api.GetFocusWindow and sets lngWndtarget, textControl, Top and Left on frm50_4_form_ before calling Show and Focus. Only the Top and Left values differ. The first two handlers are identical apart from the KeyState.isNowLaunchCondition check that wraps the first. This duplication is the weakness: a fix to how the keyboard is shown, such as the order of Show and Focus, has to be repeated three times and can easily drift.

I would move the retarget-and-show sequence into a private helper that takes the control and the target top and left. my_softkbd_4_form_click_allways then computes the control-relative position and calls the helper. my_softkbd_4_multilinetextbox reads Cursor.Position and calls the helper with the cursor-relative position. my_softkbd_4_form_click keeps its launch-condition check and, when it passes, forwards to my_softkbd_4_form_click_allways, because the doc comment on my_softkbd_4_form_click_allways already says the two differ only by that check. I am keeping all three public methods with their signatures, because other forms probably hook them as event handlers, and Load attaches the gated one to both text boxes.

The order of side effects stays effectively the same. The position arguments are now computed before GetFocusWindow is called, but they depend only on this.Top, this.Left, the control's geometry and the cursor position. None of those change because of that call. A null sender still does nothing in every handler, and a false launch condition still leaves the keyboard hidden. A test should check that each handler still sets textControl to the sender and places the form at the same coordinates.

Take a text box with Top 10, Left 15 and Height 20 on a form at Top 100, Left 200. Today the keyboard opens at Top 100+10+20+64 = 194 and Left 215, and it opens at the same place afterwards. For the multiline handler with the cursor at (300, 400), the keyboard lands at Top 464 and Left 300, both now and after the refactor.

@@ -222,17 +222,7 @@
         {
             if (SYMEDOR.Classes.KeyState.isNowLaunchCondition())
             {
-                Control ctr = sender as Control;
-                if (ctr != null)
-                {
-                    int wnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = wnd;
-                    frm50_4_form_.textControl = ctr;
-                    frm50_4_form_.Top = this.Top + ctr.Top + ctr.Height + 64;
-                    frm50_4_form_.Left = this.Left + ctr.Left;
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
-                }
+                my_softkbd_4_form_click_allways(sender, e);
             }
         }
 
@@ -245,13 +235,7 @@
             Control ctr = sender as Control;
             if (ctr != null)
             {
-                int wnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                frm50_4_form_.lngWndtarget = wnd;
-                frm50_4_form_.textControl = ctr;
-                frm50_4_form_.Top = this.Top + ctr.Top + ctr.Height + 64;
-                frm50_4_form_.Left = this.Left + ctr.Left;
-                frm50_4_form_.Show();
-                frm50_4_form_.Focus();
+                ShowSoftKeyboard(ctr, this.Top + ctr.Top + ctr.Height + 64, this.Left + ctr.Left);
             }
         }
 
@@ -267,15 +251,24 @@
                     // below the cursor.
                     Point pnt = System.Windows.Forms.Cursor.Position;
 
-                    int wnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
-                    frm50_4_form_.lngWndtarget = wnd;
-                    frm50_4_form_.textControl = ctr;
-                    frm50_4_form_.Top = pnt.Y + 64;
-                    frm50_4_form_.Left = pnt.X;
-                    frm50_4_form_.Show();
-                    frm50_4_form_.Focus();
+                    ShowSoftKeyboard(ctr, pnt.Y + 64, pnt.X);
                 }
             }
+        }
+
+        /// <summary>
+        /// Retargets the shared keyboard form at the given control and shows it at the given
+        /// screen position.
+        /// </summary>
+        private void ShowSoftKeyboard(Control ctr, int top, int left)
+        {
+            int wnd = SYMEDOR.UserClass.win32api.GetFocusWindow();
+            frm50_4_form_.lngWndtarget = wnd;
+            frm50_4_form_.textControl = ctr;
+            frm50_4_form_.Top = top;
+            frm50_4_form_.Left = left;
+            frm50_4_form_.Show();
+            frm50_4_form_.Focus();
         }
 
     }
